The customer dialog lets cashiers create duplicate customer records far too easily. An existing customer is reused only when the typed name matches exactly apart from case and leading or trailing spaces, so an extra space between words or a small typo ("Jon Smith" for "John Smith") is treated as a brand-new customer and saved as one. Names that differ only in spacing should be recognised as the same customer. When a new name is about to be saved and closely resembles an existing customer, the cashier should be asked to use the existing customer, save anyway, or go back.

Today the dialog has two inputs: a combo box of existing customers and a free-text box for a new name. When text is typed, `txtNewCustomerName_TextChanged` trims it and looks for a customer whose name equals the trimmed text under `StringComparison.OrdinalIgnoreCase`. If one is found, its id and stored spelling are taken and the save check box is switched off and disabled. Otherwise the combo selection is cleared, `SelectedCustomerId` becomes null, `CustomerName` becomes the typed text and the save check box is enabled. `Confirm_Click` only checks that something was entered or selected, then closes with `DialogResult = true`.

The weakness is how narrow that reuse test is. Trimming only removes spaces at the ends, so "john  smith" with a doubled inner space does not equal "John Smith". The cashier gets an enabled save box, ticks it, and the sales page, which reads `CustomerName`, `SelectedCustomerId` and `ShouldSaveToDatabase` after the dialog closes, goes on to create a second record for the same person. A one-letter slip such as "Jon Smith" is even more common at a till and is handled the same way. Over time the customer list fills with near-identical entries, and purchase history for one person is split across several records.

There are two distinct cases here, and I want to treat them differently. Spacing and case differences are not really different names at all; nobody means "John  Smith" to be a different person from "John Smith". Those should be silently resolved to the existing customer, exactly like the current case-insensitive match. Typos are different: "Bob" and "Rob" really can be two people, so the dialog must not guess. For those it should ask.

For the first case I am introducing a `NormalizeName` helper that trims, splits on whitespace with empty entries removed, joins with single spaces and upper-cases with the invariant culture. The exact-match lookup in `TextChanged` then compares normalized forms with ordinary string equality. That keeps the existing behaviour for every input that matched before (case and outer spaces are still ignored) and widens it only to inner whitespace and to outer whitespace in stored names. I considered pulling in `System.Text.RegularExpressions` to collapse whitespace, but `Split` with a null separator already splits on any whitespace character and avoids a new import. The comment above the lookup says "exact, case-insensitive match on the trimmed text", which would no longer be accurate, so it gets reworded to mention extra spaces between words.

For the second case the natural place is `Confirm_Click`, not `TextChanged`. Checking on every keystroke would flag "Jo" against "Joe" while the cashier is still typing, and the text box handler has no good way to ask a question without interrupting input. At confirm time the name is final. I only run the check when `ShouldSaveToDatabase` is true and `SelectedCustomerId` is null, because that is the only situation in which a new record will be written. If the cashier is just labelling a sale without saving, or has already resolved to an existing customer, there is nothing to warn about.

The similarity test is a plain edit distance on the normalized names. Since normalization has already removed case and spacing noise, the distance measures real spelling differences. I use a limit of 2 edits for names of five or more normalized characters and 1 edit for shorter ones, held in two constants, `SimilarNameMaxDistance` and `ShortNameLength`. A flat limit of 2 would treat almost every three-letter name as a near-duplicate of every other, which would make the prompt noise. A cheap length-difference check skips candidates that cannot possibly be within the limit before the distance is computed. Among candidates within the limit, the one with the smallest distance wins, and on a tie the first in `_allCustomers` is kept because the comparison is strict.

The prompt uses `MessageBox` with `YesNoCancel`, in keeping with the other message boxes in the file. Yes means use the existing customer. No means save the typed name as a new customer, which is today's behaviour. Cancel returns focus to the text box and leaves the dialog open. Closing the message box with its close button also yields Cancel for this button set, which is the safe outcome.

For the Yes path I set `cmbExistingCustomers.SelectedItem` to the matched customer rather than writing the properties by hand. The `SelectionChanged` handler already does exactly what is needed: it sets `SelectedCustomerId` and `CustomerName` from the customer, unchecks and disables `chkSaveToDb`, and clears the text box with `TextChanged` temporarily unsubscribed. Because the non-matching branch of `TextChanged` has already set `SelectedIndex` to -1, assigning the item is a real change and the handler fires. After that, `ShouldSaveToDatabase` reads false, because it reads the check box directly, and the dialog closes as before. This reuses the one place that defines what choosing an existing customer means, instead of duplicating it.

Two examples make the difference concrete, assuming an existing customer "John Smith" with id 7. Typing "john  smith" today fails the `Equals` check. `SelectedCustomerId` stays null, `CustomerName` is "john  smith" and the save box is enabled. With the new lines both sides normalize to "JOHN SMITH", so the id becomes 7, the name becomes "John Smith" and the save box is disabled. Typing "Jon Smith" and ticking save currently closes straight away with a new name to be stored. Now "JON SMITH" has length 9, so the limit is 2. Its distance to "JOHN SMITH" is 1, so Confirm asks first. Answering Yes returns id 7, "John Smith" and no save. With an existing "Anne", typing "Ann" (length 3, limit 1, distance 1) also triggers the question.

Edge cases: a customer with a null or blank name normalizes to an empty string, so it never matches and never becomes a candidate. Previously a null name would have thrown inside the `FirstOrDefault` lambda. A whitespace-only entry never reaches the similarity check, because the existing guard in `Confirm_Click` rejects it first. An exact normalized match cannot show up as a distance-0 candidate in the common case, because `TextChanged` would already have resolved it and disabled saving. If the customer list failed to load, `_allCustomers` is empty and the check finds nothing.

Nothing a caller relies on changes shape. The three properties keep their names and types, and the "Walk-in Customer" default is untouched. The only visible differences are the intended ones. Spacing-only variants now come back as the existing customer with `ShouldSaveToDatabase` false. A close misspelling, when saving is requested, produces a question, and its answer decides whether the caller sees the existing customer's id or a new name to save.

The edit distance is the standard two-row dynamic programme, which keeps memory proportional to one name length. Customer lists at a till are small, so running it once on confirm across all customers is negligible.

Tests should pin down the following. Normalization maps "  john   SMITH " to "JOHN SMITH". The edit distance returns 1 for "JON SMITH" against "JOHN SMITH" and 0 for identical strings. The short-name limit makes "ANN" against "ANNE" a candidate but "ANN" against "ANDY" not. No prompt appears when saving is unticked or an existing id is selected. Choosing Yes leaves `SelectedCustomerId` equal to the candidate's id with `ShouldSaveToDatabase` false. Choosing Cancel leaves the dialog open with the typed text intact.

@@ -21,6 +21,11 @@
         public bool ShouldSaveToDatabase => chkSaveToDb.IsChecked ?? false;
 
         private List<Customer> _allCustomers = new List<Customer>();
+
+        // Names within this many single-character edits of an existing customer are treated as
+        // likely duplicates before a new record is saved. Short names get a limit of one edit.
+        private const int SimilarNameMaxDistance = 2;
+        private const int ShortNameLength = 5;
 
         public CustomerNameWindow()
         {
@@ -68,9 +73,10 @@
 
             if (!string.IsNullOrWhiteSpace(input))
             {
-                // An exact, case-insensitive match on the trimmed text reuses that customer and
-                // takes its stored spelling. The combo selection is not changed.
-                var existing = _allCustomers.FirstOrDefault(c => c.Name.Equals(input, StringComparison.OrdinalIgnoreCase));
+                // A case-insensitive match on the trimmed text, ignoring extra spaces between words,
+                // reuses that customer and takes its stored spelling. The combo selection is not changed.
+                string normalizedInput = NormalizeName(input);
+                var existing = _allCustomers.FirstOrDefault(c => NormalizeName(c.Name) == normalizedInput);
 
                 if (existing != null)
                 {
@@ -113,6 +119,33 @@
                 return;
             }
 
+            // Before a new record is saved, offer a close existing match instead.
+            if (ShouldSaveToDatabase && SelectedCustomerId == null)
+            {
+                var similar = FindSimilarCustomer(CustomerName);
+                if (similar != null)
+                {
+                    var choice = MessageBox.Show(
+                        $"An existing customer named \"{similar.Name}\" looks like \"{CustomerName}\".\n\n" +
+                        "Yes - use the existing customer\n" +
+                        $"No - save \"{CustomerName}\" as a new customer\n" +
+                        "Cancel - go back and edit the name",
+                        "Possible Duplicate Customer", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                    if (choice == MessageBoxResult.Cancel)
+                    {
+                        txtNewCustomerName.Focus();
+                        return;
+                    }
+
+                    if (choice == MessageBoxResult.Yes)
+                    {
+                        // SelectionChanged takes the stored id and spelling and switches off saving.
+                        cmbExistingCustomers.SelectedItem = similar;
+                    }
+                }
+            }
+
             this.DialogResult = true;
             this.Close();
         }
@@ -122,5 +155,70 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Trims the name, collapses runs of whitespace to one space and upper-cases it so that
+        /// spacing and case do not make two names look different.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        private Customer FindSimilarCustomer(string name)
+        {
+            string target = NormalizeName(name);
+            if (target.Length == 0)
+                return null;
+
+            int maxDistance = target.Length < ShortNameLength ? 1 : SimilarNameMaxDistance;
+            Customer best = null;
+            int bestDistance = int.MaxValue;
+
+            foreach (var customer in _allCustomers)
+            {
+                string candidate = NormalizeName(customer.Name);
+                if (candidate.Length == 0 || Math.Abs(candidate.Length - target.Length) > maxDistance)
+                    continue;
+
+                int distance = EditDistance(target, candidate);
+                if (distance <= maxDistance && distance < bestDistance)
+                {
+                    best = customer;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+
+            for (int j = 0; j <= b.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[b.Length];
+        }
     }
 }
